The calculation for the DISP_InputSelector01_1 selector is hard to maintain. Visibility, writability and the selectable entries are worked out in one long method. The rule for entries 2, 3 and 4 is written out three times with bare mode numbers, so a change to it can easily miss a copy. Please restructure it so that each stage stands on its own and each measurement-mode rule is stated exactly once, with readable mode names. Nothing may change for the device or the user: same visibility, writability and selectable entries, same argument checks, same debug messages, same order.

DoCalculate settles three separate things about one selector, and it does so in a single body. The header comment already describes three stages, each ending in a CheckAttribute call with its own name, but the code has no boundary that matches this description. The clearest way to find where one stage stops and the next begins is to look for the "Validity", "Handling" and "EDDEnumerationlist" strings.

The entry stage is the weakest part. Items 2, 3 and 4 each get a debug message, a CheckArgument call and an if/else comparing the same value with 32940 and 32938. The three copies differ only in the item number. Item 7 repeats the shape with 32940 alone. If another mode should ever count as an interface mode, three conditions have to be changed together, and missing one gives a selector that offers two of the entries and silently withholds the third.

The bare numbers make this worse. Nothing beside 32938 and 32940 says what they stand for. The debug messages do give it away: the message for item 7 speaks of IsMeasurementModeInterfaceWithCapacity and its condition accepts only 32940, while the message for the other items speaks of interface or interface with capacity and accepts both. So 32938 must be the plain interface mode. I can name both values from what the code itself says, without relying on device documentation.

There is also an awkward arrangement at the top. Argument 0 is fetched before the visibility work, although only the entry stage uses it, and a comment has to explain that the byte needed next is argument 1. That is a symptom of the shared body. Once the entry stage has its own scope, it can fetch its own argument and the warning shrinks to a short remark.

My plan is to make DoCalculate a plain sequence: obtain the dependent attribute, then call CalculateVisibility, CalculateWritability and CalculateItemValidity in that order. Each receives the CalcInfo and the selector object, and each keeps its closing CheckAttribute call. The visibility and writability statements themselves do not need to be rewritten; they only gain a method boundary. That keeps the risk in the one stage where the duplication actually lives.

For the entry stage I want two small predicates, one per rule. Each writes its debug message, passes the argument to CheckArgument and returns the comparison. The stage then becomes four SetItemValidity calls that hand over the result of the right predicate. Putting the message and the check inside the predicate matters, because it keeps the present sequence for every item: message first, then check, then read, then set.

I did consider evaluating the shared rule once, keeping the answer in a local and using it for items 2, 3 and 4. That is shorter at run time, but it writes the message once instead of three times and checks argument 0 less often. CheckArgument belongs to the framework, and I would have to establish that repeated calls have no meaning there before dropping any. Since the purpose is clarity with identical behaviour, calling the predicate for each item is the better trade.

A loop over an array of item numbers is the other obvious candidate. I decide against it as well. SetItemValidity is called with literals today, and an int variable would compile only if its first parameter accepts an int; a literal also converts to a narrower or unsigned type. Three short calls with literals carry no such question, and they are easier to read than a table of three numbers.

Take a mode of 32938 as an example. Today the first three conditions are true through their second comparison, so items 2, 3 and 4 are set valid, and the last condition fails, so item 7 is set invalid. With the predicates, IsInterfaceOrInterfaceWithCapacity returns true on each of its three calls and IsInterfaceWithCapacity returns false, so SetItemValidity receives exactly the same pairs. With 32940 both predicates return true and all four items are valid, as they are now. With some other value, say 32939, both return false and all four items are withdrawn, again as now.

The withdrawing half deserves attention, because a selector can be recalculated after the mode changes. The existing else branches set false explicitly, so an entry enabled earlier does not linger. Passing the predicate result straight into SetItemValidity keeps this: every item is written on every calculation, whichever way the rule falls. A version that only called it for true would look tidy and be wrong.

The later fetch of argument 0 has very little effect. The cast with "as" gives null for a missing or mistyped object exactly as before, and the predicate still hands that to CheckArgument before reading Value. Since argument 1 is indexed earlier in any case, an argument array long enough for the visibility stage also holds argument 0. If the visibility or writability stage throws, the entry stage is not reached, which is equally true of the single body.

The outside of the class must stay put. Two device model containers register this class by type through a DependencyAttribute with typeof, so its name, its accessibility and the overridden DoCalculate cannot move. Everything I introduce is private, and the positions of the arguments remain as the containers supply them. The header comment should say that DoCalculate calls one method per stage, so that it describes the new shape; its statement about the order and the closing attribute names stays true.

A test should drive DoCalculate rather than the private pieces. It should run modes 32938, 32940 and one unrelated value and compare the validity of items 2, 3, 4 and 7, then switch from 32940 to the unrelated value on the same object to prove that entries are withdrawn. If the CalcInfo can be observed, it should also pin the sequence "Validity", "Handling", "EDDEnumerationlist", since that order is now carried by three calls. The debug output is worth one comparison too: the longer message three times, then the shorter one once.

@@ -1,7 +1,7 @@
 /*
  * Computes the visibility, printability, device writability and selectable entries of a 16-bit
- * enumerated display selector from four device values. DoCalculate runs three stages in a fixed
- * order. The display-available byte drives visibility, the write-protection and block-mode
+ * enumerated display selector from four device values. DoCalculate calls one method per stage, in a
+ * fixed order. The display-available byte drives visibility, the write-protection and block-mode
  * statuses drive writability, and the value of argument 0 decides which enumeration items stay
  * valid. Each stage ends in a CheckAttribute call naming what it changed: 'Validity', 'Handling'
  * and then 'EDDEnumerationlist'. Every argument is passed to CheckArgument before its value is
@@ -18,6 +18,10 @@
     
     public class DISP_InputSelector01_1_GlobalDep : AttributeDependency
     {
+        // Measurement modes carried by argument 0.
+        private const int ModeInterface = 32938;
+        private const int ModeInterfaceWithCapacity = 32940;
+
         #region Methods
 
         public override void DoCalculate(CalcInfo calcInfo)
@@ -34,10 +38,15 @@
             
             // get the C# reference to the dependent attribute
             EDDEnumerated16DataObject dataObject = this.DataObject as EDDEnumerated16DataObject;
-            // the method receives as arguments the input variables for the dependency
-            EDDEnumerated16DataObject eddEnumerated16DataObject1 = _arguments[0] as EDDEnumerated16DataObject;
-            // Argument 0 is fetched above, but it is checked and used only in the enumeration
-            // stage; here the display-available byte is argument 1, not 0.
+            // each stage fetches and checks the arguments it needs; the order is fixed
+            CalculateVisibility(calcInfo, dataObject);
+            CalculateWritability(calcInfo, dataObject);
+            CalculateItemValidity(calcInfo, dataObject);
+        }
+
+        private void CalculateVisibility(CalcInfo calcInfo, EDDEnumerated16DataObject dataObject)
+        {
+            // The display-available byte is argument 1, not 0.
             Log.Debug(this, "IsVisible Dependency: IsDisplayAvailable");
             EDDU8DataObject eddU8DataObject2 = _arguments[1] as EDDU8DataObject;
             calcInfo.CheckArgument(eddU8DataObject2);
@@ -53,6 +62,10 @@
               ((DataObjectBase)dataObject).IsPrintable = false;
             }
             calcInfo.CheckAttribute(dataObject, "Validity");
+        }
+
+        private void CalculateWritability(CalcInfo calcInfo, EDDEnumerated16DataObject dataObject)
+        {
             Log.Debug(this, "Parameter: DISP_InputSelector01_1 start WriteProtection Dependency");
             EDDBitEnumerated16DataObject eddBitEnumerated16DataObject3 = _arguments[2] as EDDBitEnumerated16DataObject;
             calcInfo.CheckArgument(eddBitEnumerated16DataObject3);
@@ -75,42 +88,34 @@
             else
               ((DataObjectBase)dataObject).IsDeviceWritable = false;
             calcInfo.CheckAttribute(dataObject, "Handling");
-/* LocalDep-Dependencies */
-Log.Debug(this, "Parameter: DISP_InputSelector01_1 start IsDynamicEnum Dependency: IsMeasurementModeInterfaceOrInterfaceWithCapacity");
-// Items 2, 3 and 4 share one condition and item 7 has a narrower one. Each item is set on every
-// calculation, so a change in argument 0 can both enable and withdraw it.
-calcInfo.CheckArgument(eddEnumerated16DataObject1);
-// Only the values 32940 and 32938 make this item valid. For example, 32938 enables items 2, 3 and
-// 4 but fails the test for item 7, which stays invalid.
-if (((U16DataObject)eddEnumerated16DataObject1).Value == 32940 || ((U16DataObject)eddEnumerated16DataObject1).Value == 32938) {
-dataObject.SetItemValidity(2, true);
-} else {
-dataObject.SetItemValidity(2, false);
-}
-Log.Debug(this, "Parameter: DISP_InputSelector01_1 start IsDynamicEnum Dependency: IsMeasurementModeInterfaceOrInterfaceWithCapacity");
-calcInfo.CheckArgument(eddEnumerated16DataObject1);
-if (((U16DataObject)eddEnumerated16DataObject1).Value == 32940 || ((U16DataObject)eddEnumerated16DataObject1).Value == 32938) {
-dataObject.SetItemValidity(3, true);
-} else {
-dataObject.SetItemValidity(3, false);
-}
-Log.Debug(this, "Parameter: DISP_InputSelector01_1 start IsDynamicEnum Dependency: IsMeasurementModeInterfaceOrInterfaceWithCapacity");
-calcInfo.CheckArgument(eddEnumerated16DataObject1);
-if (((U16DataObject)eddEnumerated16DataObject1).Value == 32940 || ((U16DataObject)eddEnumerated16DataObject1).Value == 32938) {
-dataObject.SetItemValidity(4, true);
-} else {
-dataObject.SetItemValidity(4, false);
-}
-Log.Debug(this, "Parameter: DISP_InputSelector01_1 start IsDynamicEnum Dependency: IsMeasurementModeInterfaceWithCapacity");
-calcInfo.CheckArgument(eddEnumerated16DataObject1);
-// Only 32940 keeps item 7 selectable, so it is the one value that enables all four items handled
-// here.
-if (((U16DataObject)eddEnumerated16DataObject1).Value == 32940) {
-dataObject.SetItemValidity(7, true);
-} else {
-dataObject.SetItemValidity(7, false);
-}
-calcInfo.CheckAttribute(dataObject, "EDDEnumerationlist");
+        }
+
+        /* LocalDep-Dependencies */
+        private void CalculateItemValidity(CalcInfo calcInfo, EDDEnumerated16DataObject dataObject)
+        {
+            EDDEnumerated16DataObject measurementMode = _arguments[0] as EDDEnumerated16DataObject;
+            // Items 2, 3 and 4 share one condition and item 7 has a narrower one. Each item is set on
+            // every calculation, so a change in argument 0 can both enable and withdraw it.
+            dataObject.SetItemValidity(2, IsInterfaceOrInterfaceWithCapacity(calcInfo, measurementMode));
+            dataObject.SetItemValidity(3, IsInterfaceOrInterfaceWithCapacity(calcInfo, measurementMode));
+            dataObject.SetItemValidity(4, IsInterfaceOrInterfaceWithCapacity(calcInfo, measurementMode));
+            dataObject.SetItemValidity(7, IsInterfaceWithCapacity(calcInfo, measurementMode));
+            calcInfo.CheckAttribute(dataObject, "EDDEnumerationlist");
+        }
+
+        // Both conditions log and check the argument on every call, before its value is read.
+        private bool IsInterfaceOrInterfaceWithCapacity(CalcInfo calcInfo, EDDEnumerated16DataObject measurementMode)
+        {
+            Log.Debug(this, "Parameter: DISP_InputSelector01_1 start IsDynamicEnum Dependency: IsMeasurementModeInterfaceOrInterfaceWithCapacity");
+            calcInfo.CheckArgument(measurementMode);
+            return ((U16DataObject)measurementMode).Value == ModeInterfaceWithCapacity || ((U16DataObject)measurementMode).Value == ModeInterface;
+        }
+
+        private bool IsInterfaceWithCapacity(CalcInfo calcInfo, EDDEnumerated16DataObject measurementMode)
+        {
+            Log.Debug(this, "Parameter: DISP_InputSelector01_1 start IsDynamicEnum Dependency: IsMeasurementModeInterfaceWithCapacity");
+            calcInfo.CheckArgument(measurementMode);
+            return ((U16DataObject)measurementMode).Value == ModeInterfaceWithCapacity;
         }
 
         #endregion
